Alarm reminders stay on screen until the user acts, but the only button is dismiss. Someone who cannot deal with the countdown right away has no way to be reminded again shortly. Alarm toasts should offer a snooze with a few sensible delays to choose from.

Today `Toast` gives the alarm scenario a looping alarm sound and one `<actions>` block. That block holds a single system action with `arguments="dismiss"`, which is there because the alarm scenario needs at least one button. So an alarm reminder for a planned item can only be dismissed. Once dismissed, it is gone from the schedule until `ReplaceAll` runs again, and that will not bring it back, because its `item.When` has already passed. The user has no "remind me in ten minutes" step.

Windows toasts already support a system snooze. An action with `activationType="system"` and `arguments="snooze"` makes the OS re-show the same toast later. If it carries a `hint-inputId` pointing at a selection input, the user picks the delay from that input. I prefer this to scheduling a new toast myself from an activation handler. The system version needs no round trip through the app, and it keeps the same launch argument, so clicking the snoozed toast still opens the countdown through `EventArgument`. As with dismiss, leaving `content` empty gets the system's localized button text.

I keep the delay choices in one static array of minutes, `SnoozeMinutes`, placed next to `EventArgument`. The first entry is the preselected `defaultInput`. Selection ids must be minute counts for the system snooze to read them, so the ids are the numbers themselves and the label is "{m} min". The input has to come before the actions inside `<actions>`, so the snooze markup goes first, then the existing dismiss action. Non-alarm toasts, including the ones from `ShowNow`, keep `extra` empty and do not change at all. The numbers are integers and the rest is literal, so there is nothing to escape.

For an alarm item, the toast today ends with `<actions><action activationType="system" arguments="dismiss" content=""/></actions>`. With the new code it ends with `<actions><input id="snoozeTime" type="selection" defaultInput="5">` followed by selections 5, 10 and 30, then the snooze action, then the same dismiss action. A test should load the XML produced for `alarm: true` and check for one input with three selections and a snooze action whose `hint-inputId` matches that input id. It should also check that `alarm: false` still produces no `<actions>` element.

@@ -13,6 +13,9 @@
 public sealed class WindowsReminderService : IReminderService
 {
     public const string EventArgument = "event";
+
+    /// <summary>Snooze delays offered on alarm reminders, in minutes; the first is preselected.</summary>
+    static readonly int[] SnoozeMinutes = { 5, 10, 30 };
 
     ToastNotifier? _notifier;
     ToastNotifier Notifier => _notifier ??= ToastNotificationManager.CreateToastNotifier();
@@ -53,10 +56,16 @@
     {
         var launch = eventId is null ? "" : $" launch=\"{EventArgument}={SecurityElement.Escape(eventId)}\"";
         // The alarm scenario keeps the toast on screen with a looping alarm sound; it needs a
-        // button, here the system's own dismiss.
+        // button, here the system's own snooze and dismiss. The snooze delay comes from a
+        // selection box whose ids are minutes, the first one preselected.
+        var snooze = alarm
+            ? $"<input id=\"snoozeTime\" type=\"selection\" defaultInput=\"{SnoozeMinutes[0]}\">"
+                + string.Concat(SnoozeMinutes.Select(m => $"<selection id=\"{m}\" content=\"{m} min\"/>")) + "</input>"
+                + "<action activationType=\"system\" arguments=\"snooze\" hint-inputId=\"snoozeTime\" content=\"\"/>"
+            : "";
         var (scenario, extra) = alarm
             ? (" scenario=\"alarm\"", "<audio src=\"ms-winsoundevent:Notification.Looping.Alarm\" loop=\"true\"/>"
-                + "<actions><action activationType=\"system\" arguments=\"dismiss\" content=\"\"/></actions>")
+                + $"<actions>{snooze}<action activationType=\"system\" arguments=\"dismiss\" content=\"\"/></actions>")
             : ("", "");
         var xml = new XmlDocument();
         xml.LoadXml($"<toast{launch}{scenario}><visual><binding template=\"ToastGeneric\"><text>{SecurityElement.Escape(title)}</text>"
